The object that groups every request type's common data leaves each bundle null until someone fills it, and callers often fill only some of them. Today the only way to find out which request types actually carry data is to check all twenty-five properties one by one, and every consumer has to repeat that list and keep it in step with the class. I want the object itself to report which request type bundles are populated, in a stable order, without changing its properties or how it is filled.

The class is a plain holder: twenty-five auto-properties, one per request type, drawn from the administrative, attendance, financial and recruit DTO namespaces. The header comment says that any property left unset stays null and that a reader has to check it before use. The class has no behaviour, so each reader who wants to know what was loaded has to write its own chain of null checks. I know the notification path fills only part of the set. It assigns air ticket, back to work, change employee data, general, introduction letter, medical insurance, overtime, penalty, combined vacation, compensation for a day of rest, fingerprint, permission, bonus, both financial payment bundles, loan, promotion, new employees and new job. It never touches residence, resignation, vehicle, transfer, social care or renew contract. Partial filling is clearly the normal case, not an accident.

The gap is that knowledge of the full property list lives only in this class. A consumer that hand-writes twenty-five checks can silently miss one when a new request type is added here. The right place to enumerate the bundles is beside their declarations, so that adding a property and adding its entry to the enumeration happen in the same spot.

I am adding a public method, GetLoadedRequestTypes, that returns the names of the populated bundles as a list of strings. It walks the properties in declaration order and adds each name through a small private static helper, AddIfLoaded, which appends the name only when the bundle is not null. Names come from nameof, so they are the property names exactly as declared and they follow any rename. I use a method and not a read-only property on purpose. This object is almost certainly serialized back to a client, and a new getter would probably show up as an extra field in that payload. A method stays out of serialization, so the wire shape stays the same. I also considered reflection over the public properties. I rejected it because it would pick up anything that happens to be public later, and an explicit list keeps the order obvious and matches how the notification code assigns the bundles one by one.

Nothing existing changes. The properties, their types, names and setters stay exactly as they are, so every assignment in the notification service still compiles and behaves as today. The new code needs List and ICollection, so the file gains a using for System.Collections.Generic. The header comment now has to mention that the object can report its populated bundles, otherwise it would still suggest that checking each property is the only option.

Some examples. A freshly constructed object, before any assignment, makes GetLoadedRequestTypes return an empty list, because every one of the twenty-five properties is null. An object with only AirTicketRequestAllCommonDto and LoanRequestAllCommonDto set returns two entries, "AirTicketRequestAllCommonDto" followed by "LoanRequestAllCommonDto", in that order because air ticket is declared first. After the notification path runs, and assuming each of its getter calls returns a non-null bundle, the result probably holds nineteen names, starting with "AirTicketRequestAllCommonDto" and ending with "NewJobRequestAllCommonDto", with no residence, resignation, vehicle, transfer, social care or renew contract entries. Under the present lines none of this is possible without writing those checks outside the class.

There are a few edge cases. A bundle that is set but internally empty, for example one whose employee lookup list has no items, still counts as loaded. The method only answers whether the property was assigned, which is exactly the null-versus-set distinction the header comment describes. Setting a property back to null removes it from the next result, because the method reads the current state on every call and keeps nothing between calls. The returned list is new on each call, so a caller that changes it cannot affect the object.

A test should check the empty result on a new instance. It should check the order and contents when a few non-adjacent bundles are set. It should also check that every declared bundle property appears in the result once all are set, which catches a future property that was declared but never added to the enumeration. A reflection-based count of the bundle properties inside the test is a fair way to pin that down without putting reflection in the production code.

@@ -3,7 +3,10 @@
  * type, drawn from the administrative, attendance, financial and recruit namespaces. Each property
  * holds that type's lists, such as employee lookups and its own lookups. Any property left unset
  * stays null, so a reader has to check it before use and can fill only the types it needs.
+ * GetLoadedRequestTypes reports which bundles are set, by property name and in declaration order,
+ * so a reader does not have to repeat the null checks for every request type.
  */
+using System.Collections.Generic;
 using Models.Workflow.AdministrativeRequests.Dto;
 using Models.Workflow.AttendanceRequests.Dto;
 using Models.Workflow.FinancialRequests.Dto;
@@ -59,5 +62,48 @@
         /// </summary>
         public SocialCareRequestAllCommonDto SocialCareRequestAllCommonDto { get; set; }
         public RenewContractRequestAllCommonDto RenewContractRequestAllCommonDto { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the request type bundles that are set, in declaration order.
+        /// A bundle counts as loaded when it is not null, even if its own lists are empty.
+        /// </summary>
+        public IList<string> GetLoadedRequestTypes()
+        {
+            var loaded = new List<string>();
+            AddIfLoaded(loaded, nameof(AirTicketRequestAllCommonDto), AirTicketRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(BackToWorkRequestAllCommonDto), BackToWorkRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(ChangeEmployeeDataRequestAllCommonDto), ChangeEmployeeDataRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(GeneralRequestAllCommonDto), GeneralRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(IntroductionLetterRequestAllCommonDto), IntroductionLetterRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(MedicalInsuranceRequestAllCommonDto), MedicalInsuranceRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(OverTimeRequestAllCommonDto), OverTimeRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(PenaltyRequestAllCommonDto), PenaltyRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(ResidenceRequestAllCommonDto), ResidenceRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(ResignationRequestAllCommonDto), ResignationRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(VehicleRequestAllCommonDto), VehicleRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(CombinedVacationRequestAllCommonDto), CombinedVacationRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(CompensationRequestForADayOfRestAllCommonDto), CompensationRequestForADayOfRestAllCommonDto);
+            AddIfLoaded(loaded, nameof(FingerPrintRequestAllCommonDto), FingerPrintRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(PermissionRequestAllCommonDto), PermissionRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(BonusRequestAllCommonDto), BonusRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(FinancialPaymentHrRequestAllCommonDto), FinancialPaymentHrRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(FinancialPaymentRequestAllCommonDto), FinancialPaymentRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(LoanRequestAllCommonDto), LoanRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(PromotionRequestAllCommonDto), PromotionRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(NewEmployeesRequestAllCommonDto), NewEmployeesRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(NewJobRequestAllCommonDto), NewJobRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(TransferRequestAllCommonDto), TransferRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(SocialCareRequestAllCommonDto), SocialCareRequestAllCommonDto);
+            AddIfLoaded(loaded, nameof(RenewContractRequestAllCommonDto), RenewContractRequestAllCommonDto);
+            return loaded;
+        }
+
+        private static void AddIfLoaded(ICollection<string> loaded, string name, object bundle)
+        {
+            if (bundle != null)
+            {
+                loaded.Add(name);
+            }
+        }
     }
 }
